The Trackside XML reader repeats the same session bookkeeping in several places. `reset`, `startRace` and `finishRace` each set the active flag, session id and class name by hand and clear the lap history and skip counts. `newLap` buries its real work three conditions deep, with the finish-flag test nested inside the lap-number check. Adding one more piece of per-session state means finding every copy, and a missed copy would leak laps from one heat into the next. The reader should produce exactly the same messages, in the same order, from code that keeps each rule in one place.

The reader tracks one session at a time through five fields: `__active`, `__sessionId`, `__className`, the per-racer history in `__participants`, and the skip counts in `__lapsToSkip`. Three methods reset that group. `reset` sets it to inactive with empty id and class and clears both dictionaries. `startRace` sets it to active with the new id and class and clears both dictionaries. `finishRace` sets it to inactive with empty strings and clears both dictionaries. `reset` also clears `__nbLapsToDoReached` in the same run of assignments. The three copies differ only in the three values written. That is the duplication I want to remove.

The risk is not in the current lines, which agree with each other. It lies in the next field someone adds. The two dictionaries always travel together. If a third per-racer map were cleared in `startRace` but forgotten in `finishRace`, a racer number reused in the next heat would pick up stale state. The skip count shows why this matters: it is subtracted from every later lap number, so a stale skip count of 1 would silently renumber a whole heat. One helper that takes the active flag, id and class, writes them, and empties both maps makes the three call sites one line each. A new map then has only one place to be cleared.

I considered making `finishRace` call `reset`. It looks tempting, but `reset` also clears `__nbLapsToDoReached`, and `finishRace` states that it leaves that latch alone. Swapping one for the other would rearm the checkered flag at every session change. `startRace` cannot reuse `reset` either, because it needs `true` and real values. A parameterised helper fits all three without changing what any of them does. `reset` keeps its own `__nbLapsToDoReached = false` next to the helper call. The comment about `__nbLapsToDo` surviving a reset stays true, because the helper does not touch `__nbLapsToDo`.

One branch in `processContent` also writes `__sessionId` and `__className`: the branch that handles a missed race start. I leave it alone. It records the identity only, so later snapshots of that session compare as equal and are ignored. Sending it through the helper would also write `__active` and clear the maps. That is probably a no-op there, but it would change what the line claims to do, and this refactor should not change meaning.

The second piece of duplication is the history lookup in `detectNewLaps`. The line that reads the last stored lap indexes `__participants[participantId]` twice. It also sits behind a separate `Count > 0` test that falls back to 0. I move this into a small helper next to `GetLapNumber`. It returns 0 when the racer has no entries and otherwise returns the lap number of the last entry. I use `TryGetValue`, so the helper stands on its own and does not depend on the registration a few lines above it. In `detectNewLaps` the key is always present by that point, so the only case that reaches the fallback is an empty list, which gives 0 exactly as today. The comment explaining why the last entry holds the highest lap moves with the lookup. The comparison `getLapNumber() > lastLapDone` and the registration of unseen numbers with a skip count of 0 stay as they are.

The third place is `newLap`. After the competitor-info block, the method branches on `lapTime <= 0`. Its else branch subtracts the skip count, then branches on `nbLaps > 0`. Inside that sits the finish test, then the logs and the passing, with the zero-lap error in a trailing else. I flatten this into guard clauses. A non-positive time logs "lap is 00", increments the skip count and returns. After the subtraction, `nbLaps <= 0` logs "Lap number is 0?!?" and returns. The rest runs at one indentation level. The guard `nbLaps <= 0` is the exact negation of the old `nbLaps > 0`, so the same inputs reach the error log.

I lift the finish test into its own method that takes the adjusted lap count. The condition stays character for character: `__nbLapsToDo > 0`, the count at or above `__nbLapsToDo`, and `__nbLapsToDoReached == false`. The body still logs "checkered flag!", sets the latch, and sends `CreateRaceFinish`. `newLap` calls it before logging the new lap and sending the passing, so the finish message still comes before the passing that triggers it. The latch comment says only `reset` and `initFromHeat` clear the flag. That stays true, because the session helper never touches it.

Here is an example with `__nbLapsToDo` at 2 and a racer whose XML shows lap 1 with time 0, then lap 2 with time 31.2, then lap 3. Today, lap 1 sends competitor info, logs "lap is 00" and sets the skip count to 1, with no passing. Lap 2 reduces to 1, sends no finish because 1 is below 2, and sends a passing. Lap 3 reduces to 2, sends the finish message, logs and sends a passing. With the guard clauses the sequence is the same. Lap 1 returns at the time guard after the info message. Lap 2 passes both guards, and the finish check does nothing. Lap 3 passes both guards, the finish check fires, and then the passing goes out. The message order is info, passing, finish, passing in both versions.

A second example is a racer first seen at XML lap 1 whose time is 0, and who never records a later lap. Today and afterwards this yields only the competitor info and a skip count of 1. In `detectNewLaps`, the next snapshot showing lap 1 again compares 1 with the stored last lap of 1 through the new lookup, and `newLap` is not called. The empty-history case is the very first snapshot. There the lookup returns 0, and lap 1 is greater than 0, just as the old local initialised to 0.

Edge cases to keep in mind: a skip count larger than the lap number, for example a second zero-time lap followed by XML lap 2, gives `nbLaps` of 0. That must still hit the error log and send nothing, and it does through the `<= 0` guard. A heat with `__nbLapsToDo` at -1 (no heat) must never send the finish message. The unchanged first clause of the condition keeps that. After the latch is set, later racers crossing the target still get passings but no second finish, because the helper only skips the finish body, not the rest of `newLap`.

Nothing outside the class needs to change. The only external use I know of constructs the reader and calls `connectToFile`. The new methods are protected additions, and no existing member changes name, signature or visibility. The log texts, their `Debug.LogError` versus `Debug.Log` levels, and every `BSTimingMessage` factory call stay as they are.

A test should feed a sequence of snapshots through `processContent` and record the emitted messages. One case is the zero-time first lap with a two-lap target, expecting info, passing, finish, passing. Another is a session change mid-race, expecting race over and then, when the new session is at lap 1 or below, race start with the history empty, so a reused racer number sends competitor info again. A third is a reset after the finish latch, checking that the finish message can fire again. A fourth checks that a finish followed by a new session without reset or `initFromHeat` does not send a second finish. That pins down the difference between `reset` and `finishRace` that the helper is built to keep.

@@ -47,12 +47,8 @@
 
     public override void reset() {
         // Leaves __nbLapsToDo untouched, so a heat lap count survives a reset.
-        __active = false;
-        __sessionId = "";
-        __className = "";
+        setTrackedSession(false, "", "");
         __nbLapsToDoReached = false;
-        __participants.Clear();
-        __lapsToSkip.Clear();
     }
 
     public override void initFromHeat(BSEventMgtHeatMgrScoring_timing _heatTiming) {
@@ -132,13 +128,8 @@
     protected void startRace(string _sessionId, string _className) {
         Debug.LogError("TRACKSIDE: start race: session=" + _sessionId + ", class=" + _className);
 
-        // Init info
-        __active = true;
-        __sessionId = _sessionId;
-        __className = _className;
-        // History is cleared so the new session's lap numbers are compared from zero.
-        __participants.Clear();
-        __lapsToSkip.Clear();
+        // Init info; history is cleared so the new session's lap numbers are compared from zero.
+        setTrackedSession(true, _sessionId, _className);
 
         // Race start
         BSTimingMessage msg = BSTimingMessage.CreateRaceStart(0, -1, -1);
@@ -158,12 +149,7 @@
             }
 
             // Compare number of lap
-            int lastLapDone = 0;
-            if(__participants[participantId].Count > 0) {
-                // Entries whose lap number did not increase are never stored, so the last entry
-                // holds the highest lap seen.
-                lastLapDone = __participants[participantId][__participants[participantId].Count-1].getLapNumber();
-            }
+            int lastLapDone = getLastLapDone(participantId);
 
             // New lap for participan
             if (_participants[i].getLapNumber() > lastLapDone) {
@@ -201,39 +187,55 @@
         if (lapTime <= 0) {
             Debug.LogError("TRACKSIDE: lap is 00, we skip but add a lap number to skip");
             __lapsToSkip[_id] ++;
-        } else {
-            // Remove the number of lap to skip
-            nbLaps -= __lapsToSkip[_id];
-
-            // Example with a target of 2 laps: XML lap 1 has time 0 and is skipped, lap 2 becomes
-            // 1, and lap 3 becomes 2. Lap 3 triggers the finish message before its passing.
-            if (nbLaps > 0) {
-                // Detect the race end
-                if (__nbLapsToDo > 0 && nbLaps >= __nbLapsToDo && __nbLapsToDoReached == false) {
-                    Debug.LogError("TRACKSIDE: checkered flag!");
-
-                    // Latched so the finish message is sent once; only reset and initFromHeat
-                    // clear it.
-                    __nbLapsToDoReached = true;
-
-                    // Prepare the end of the race
-                    BSTimingMessage msgFinish = BSTimingMessage.CreateRaceFinish();
-                    callOnNewMessage(msgFinish);
-                }
-                Debug.LogError("TRACKSIDE: new lap > " + _participant.ToString());
-                Debug.LogError("Lap time = " + lapTime);
-
-                // Otherwise send the lap
-                BSTimingMessage msg = BSTimingMessage.CreatePassing(_participant.getId(), _participant.getLapTimeStr(), -1);
-                // The passing carries the lap-time text from the XML rather than the parsed float.
-                callOnNewMessage(msg);
-            }
-            else {
-                Debug.LogError("TRACKSIDE: ERROR: Lap number is 0?!?");
-            }
-        }
+            return;
+        }
+
+        // Remove the number of lap to skip
+        nbLaps -= __lapsToSkip[_id];
+        if (nbLaps <= 0) {
+            Debug.LogError("TRACKSIDE: ERROR: Lap number is 0?!?");
+            return;
+        }
+
+        // Example with a target of 2 laps: XML lap 1 has time 0 and is skipped, lap 2 becomes
+        // 1, and lap 3 becomes 2. Lap 3 triggers the finish message before its passing.
+        checkLapsToDoReached(nbLaps);
+        Debug.LogError("TRACKSIDE: new lap > " + _participant.ToString());
+        Debug.LogError("Lap time = " + lapTime);
+
+        // Send the lap
+        BSTimingMessage msg = BSTimingMessage.CreatePassing(_participant.getId(), _participant.getLapTimeStr(), -1);
+        // The passing carries the lap-time text from the XML rather than the parsed float.
+        callOnNewMessage(msg);
 
         
+    }
+
+    protected void checkLapsToDoReached(int _nbLaps) {
+        // Detect the race end
+        if (__nbLapsToDo > 0 && _nbLaps >= __nbLapsToDo && __nbLapsToDoReached == false) {
+            Debug.LogError("TRACKSIDE: checkered flag!");
+
+            // Latched so the finish message is sent once; only reset and initFromHeat
+            // clear it.
+            __nbLapsToDoReached = true;
+
+            // Prepare the end of the race
+            BSTimingMessage msgFinish = BSTimingMessage.CreateRaceFinish();
+            callOnNewMessage(msgFinish);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tracked session and empties the lap history and skip counts. Leaves __nbLapsToDo
+    /// and __nbLapsToDoReached as they are.
+    /// </summary>
+    protected void setTrackedSession(bool _active, string _sessionId, string _className) {
+        __active = _active;
+        __sessionId = _sessionId;
+        __className = _className;
+        __participants.Clear();
+        __lapsToSkip.Clear();
     }
 
     protected void finishRace() {
@@ -241,11 +243,7 @@
         Debug.Log("TRACKSIDE: race finished");
 
         // Init info
-        __active = false;
-        __sessionId = "";
-        __className = "";
-        __participants.Clear();
-        __lapsToSkip.Clear();
+        setTrackedSession(false, "", "");
 
         // Race over
         BSTimingMessage msg = BSTimingMessage.CreateRaceOver();
@@ -261,6 +259,16 @@
             return true;
         }
         return false;
+    }
+
+    protected int getLastLapDone(string _participantId) {
+        List<BSTracksideXMLParticipant> history;
+        if (__participants.TryGetValue(_participantId, out history) == false || history.Count == 0) {
+            return 0;
+        }
+        // Entries whose lap number did not increase are never stored, so the last entry
+        // holds the highest lap seen.
+        return history[history.Count-1].getLapNumber();
     }
 
     protected static int GetLapNumber(List<BSTracksideXMLParticipant> _participants) {
